The Facebook tests promise that the login "is kept for the next start", but they only check that the `FBLogin` preference reads 1. Nothing restarts the game to see that a returning player actually gets the friends panel back without pressing login. Nothing checks that the scores on it come from the graph as it stands at that start. Nothing checks that logging out from the settings really drops the kept login.

Add cases that cover a player who comes back after a restart, both with and without friends, and after a logout.

The first Facebook test logs in from the menu and reads the panel: Ann appears with `ScoreValue = 42`, and no `LoginButton` remains once `InviteAllButton` is taken out of the text. The closing part does the same with no friends and ends with `Assert.Equal(1, alone.Pref("FBLogin"))`. Its comment claims the login is kept for the next start, yet the test never starts the game again. A preference of 1 only shows that something was written. It does not show that the next start reads it back and rebuilds the panel.

The cloud save test hints at this behaviour. After a restart it has to press `FbLogoutButton` before `FbLoginButton`, with the comment that the device still holds the Facebook login. That test never looks at the friends panel after the restart, though, so the kept login's effect on the menu is untested everywhere.

I want three things pinned down. With a kept login and friends, the next start shows the friends without a click. The scores shown are the ones in the graph at that start, not leftovers from the previous session. A logout from the settings clears `FBLogin`, so the start after it offers the login button again with an empty panel. I also want the empty-friends case carried through one restart, so that its comment is actually checked.

Restarting after the splash is already done the same way in the cloud save test: `Run("quit")`, optionally `Write` a file, then `Restart().Run("wait 3.1")`. I will wrap that restart, wait and show in one small helper, because the new cases need it three times.

Checking that the login button is gone uses the same `Replace("InviteAllButton", "")` trick as the first test, although "InviteAllButton" does not contain "LoginButton". I will put that in a second helper that says whether the login is offered. The existing assertion in the first test stays exactly as written, so no check changes shape there.

For the scores I add a second graph, `Rescored`, with the same user. In it Ann has score 57 and Bob is now installed with score 12. The new test logs in against `Graph`, quits, writes `Rescored` over fb.json, and restarts. The same overwrite of fb.json between starts is already used in the cloud save test for "a new device". Under `Graph` the panel holds "  Name = Ann\n  ScoreValue = 42\n". After the restart with `Rescored` it must hold "  Name = Ann\n  ScoreValue = 57\n" and "  Name = Bob\n  ScoreValue = 12\n", and "ScoreValue = 42" must be gone. That proves the panel was refilled from the current graph rather than carried over.

The logout half opens the settings, presses `FbLogoutButton`, goes back and quits. It then expects `Pref("FBLogin")` to be 0. At the next start it expects the login button offered and no "  Name = " line. For the empty-friends case, the restarted menu must still contain `InviteAllButton`, must not offer the login, and must show no names. Apart from the login check, that matches what the first test already expects right after a manual login with no friends.

Reading `Pref` after `quit` should be safe, because the cloud save test reads `Pref("Best")` around quits and restarts. Writing prefs after quit (`Play.Returning`) is also done there. The menu players made by `Play.Menu` probably already carry returning-player prefs, so the restart here needs no `Returning` write.

One edge case is Bob's first name. The panel shows "Ann" for "Ann Lee", so Bob should appear as "Bob". Another is that a fresh `DirWithGraph()` keeps each test independent, so the rescored graph cannot leak into the original test. The new graph is a separate constant rather than a change to `Graph`, because the cloud save test writes `Graph` back on purpose.

No production code changes. The new cases only use calls the file already makes: `Run`, `Write`, `Restart`, `Pref`, `Menu`, and the existing directory helper.

@@ -10,11 +10,27 @@
         const string Graph = "{\"user\":{\"id\":\"1001\",\"first_name\":\"Me\"},\"friends\":[{\"id\":\"2001\",\"name\":\"Ann Lee\",\"installed\":true,\"score\":42},"
             + "{\"id\":\"2002\",\"name\":\"Bob Ray\"}]}";
 
+        // The same player after the friends played on: Ann scored more and Bob installed the game.
+        const string Rescored = "{\"user\":{\"id\":\"1001\",\"first_name\":\"Me\"},\"friends\":[{\"id\":\"2001\",\"name\":\"Ann Lee\",\"installed\":true,\"score\":57},"
+            + "{\"id\":\"2002\",\"name\":\"Bob Ray\",\"installed\":true,\"score\":12}]}";
+
         static string DirWithGraph()
         {
             string dir = Play.NewDir();
             File.WriteAllText(Path.Combine(dir, "fb.json"), Graph);
             return dir;
+        }
+
+        // The menu of the next start, once the splash is over.
+        static string NextStart(Play p)
+        {
+            return p.Restart().Run("wait 3.1", "show");
+        }
+
+        // "InviteAllButton" holds "LoginButton" too, so it is left out before looking.
+        static bool LoginOffered(string shown)
+        {
+            return shown.Replace("InviteAllButton", "").Contains("LoginButton");
         }
 
         [Fact]
@@ -41,6 +57,34 @@
             Assert.Contains("InviteAllButton", empty);
             Assert.DoesNotContain("  Name = ", empty);
             Assert.Equal(1, alone.Pref("FBLogin"));
+            alone.Run("quit");
+            string kept = NextStart(alone);
+            Assert.Contains("InviteAllButton", kept);
+            Assert.False(LoginOffered(kept));
+            Assert.DoesNotContain("  Name = ", kept);
+        }
+
+        [Fact]
+        public void Facebook_KeptLoginRefillsFriendsAtNextStart_LogoutOffersLoginAgain()
+        {
+            Play p = Play.Menu(dir: DirWithGraph());
+            p.Run("click LoginButton", "wait 0.1", "quit");
+            Assert.Equal(1, p.Pref("FBLogin"));
+
+            // The friends played between the two starts: the panel is filled from the new graph without a click.
+            p.Write("fb.json", Rescored);
+            string panel = NextStart(p);
+            Assert.False(LoginOffered(panel));
+            Assert.Contains("  Name = Ann\n  ScoreValue = 57\n", panel);
+            Assert.Contains("  Name = Bob\n  ScoreValue = 12\n", panel);
+            Assert.DoesNotContain("ScoreValue = 42", panel);
+
+            // Logging out from the settings drops the kept login: the next start asks for it again.
+            p.Run("click SettingButton", "click FbLogoutButton", "click BackButton", "quit");
+            Assert.Equal(0, p.Pref("FBLogin"));
+            string again = NextStart(p);
+            Assert.True(LoginOffered(again));
+            Assert.DoesNotContain("  Name = ", again);
         }
 
         [Fact]
